When an arena's name text is missing from the UI content table, the arena page throws on every GUI pass. The intro label and the free-attempt message below it then never draw, and nothing says which key is missing. A missing intro fails silently. Both cases should degrade to an empty label and leave a clear warning that names the arena and the missing key.

The page reads two text entries per arena from `CommonData.m_pUIContentTable`. Both keys step by 100 per arena: the intro from 3001 and the name from 7003. The intro lookup in `Awake` is guarded by `ContainsKey`, so a missing entry just leaves `m_sIntro` empty. Nothing records why the intro is blank. The name lookup in `OnGUI` indexes `m_mapEntry` directly, with no check. For arena 2 that key is 7103. If it is absent, the indexer throws `KeyNotFoundException` on every GUI event. The exception leaves `OnGUI` before the `GUI.Label` for the intro and the `DrawFlexibleLabel` for `m_sFreeMsg` run. One missing row therefore blanks the whole text area and floods the console with a stack trace that doesn't name the key.

I want both lookups to behave the same way. A missing entry gives an empty string, and a warning names the arena number and the key that was looked up, so whoever maintains the tables can fix the data directly.

For the name, the obvious move is to resolve it once in `Awake` next to the intro. I'd rather not. The arena page is built in code and `m_iArena` is assigned right after the page object is made. If `Awake` already ran by then, a cached name would belong to arena 1. Today the name is read at draw time with the current `m_iArena`, and I want to keep that. So the lookup stays in `OnGUI` with a `ContainsKey` check. A private bool makes sure the warning is logged only the first time, not once per GUI event. The intro stays in `Awake`, where it already is; it just gains an else branch with the warning.

Example values: arena 1 with both 3001 and 7003 present draws exactly what it draws today, and nothing is logged. Arena 2 with 3101 present but 7103 missing currently throws in `OnGUI` on every event, and neither the intro nor the free-attempt message appears. With the change, the title is drawn empty, the intro and free-attempt text still draw, and one warning mentions arena 2 and key 7103. Arena 2 with 3101 missing behaves as before on screen, an empty intro, but now logs a warning naming key 3101.

Edge cases: the warning flag is per page instance, so a fresh scene load warns again, which is what I want. No key arithmetic, style name or rectangle changes. The comments above both lookups need rewording, because they currently say the name is read without a presence check and that a missing intro key simply leaves it empty. A test should start arena 2 with 7103 removed from the table and check that `OnGUI` doesn't throw, that exactly one warning is logged across several GUI passes, and that the intro and free-attempt message are still drawn.

@@ -28,6 +28,7 @@
 	private Rect m_vArenaFreeTimes = new Rect( 60, 280, 400, 35 );
 	private string m_sIntro = string.Empty;
 	private string m_sFreeMsg = string.Empty;
+	private bool   m_bNameKeyWarned = false;
 	
 
 	void OnDestroy()
@@ -55,10 +56,15 @@
 		GameObject.Find("k10_p07").GetComponent<GUITexture>().texture = m_tArrow[0];
 		GameObject.Find("k10_p08").GetComponent<GUITexture>().texture = m_tArrow[1];
 		// Text keys step by 100 per arena: arena 1 reads intro 3001, arena 2 reads 3101; a missing
-		// key leaves the intro empty.
-		if( CommonData.m_pUIContentTable.m_mapEntry.ContainsKey((m_iArena-1) * 100 + 3001))
+		// key leaves the intro empty and logs a warning naming the key.
+		int iIntroKey = (m_iArena-1) * 100 + 3001;
+		if( CommonData.m_pUIContentTable.m_mapEntry.ContainsKey(iIntroKey) )
 		{
-			m_sIntro = CommonData.m_pUIContentTable.m_mapEntry[(m_iArena-1) * 100 + 3001].m_Text;
+			m_sIntro = CommonData.m_pUIContentTable.m_mapEntry[iIntroKey].m_Text;
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("ArenaPage: no intro text (UIContent " + iIntroKey + ") for arena " + m_iArena + ", intro left empty.");
 		}
 	}
 	
@@ -162,9 +168,20 @@
 			GUI.skin = m_Skin;
 		
 
-		// Name key follows the same 100-per-arena step from 7003 and is read without a presence
-		// check.
-		CUICommon.DrawLabel( m_vArenaNamePos, CommonData.m_pUIContentTable.m_mapEntry[(m_iArena-1) * 100 + 7003].m_Text, "StageTitle" );
+		// Name key follows the same 100-per-arena step from 7003; a missing key draws an empty
+		// title and warns once instead of throwing on every GUI pass.
+		int iNameKey = (m_iArena-1) * 100 + 7003;
+		string sArenaName = string.Empty;
+		if( CommonData.m_pUIContentTable.m_mapEntry.ContainsKey(iNameKey) )
+		{
+			sArenaName = CommonData.m_pUIContentTable.m_mapEntry[iNameKey].m_Text;
+		}
+		else if( !m_bNameKeyWarned )
+		{
+			m_bNameKeyWarned = true;
+			UnityEngine.Debug.LogWarning("ArenaPage: no arena name (UIContent " + iNameKey + ") for arena " + m_iArena + ", title left empty.");
+		}
+		CUICommon.DrawLabel( m_vArenaNamePos, sArenaName, "StageTitle" );
 
 		GUI.Label(m_vArenaIntroPos, m_sIntro, GUI.skin.GetStyle("UpperLeft"));
 
